The SDK bridge repeats the same plumbing by hand. Start and OnDestroy each spell out the same editor platform test. The login, consume and pay callbacks each have their own copy of the check that a reply holds the right number of space-separated parts. The unlink callback nests two nearly identical server requests inside each other. Every copy has to be kept in step, and a slip in one would be easy to miss. Each of these rules should be stated once, with no change in accepted replies, log texts, request order or when the app quits.

Three small rules in this bridge are written out more than once. The first is which platforms talk to Java, the second is how a space-separated reply from Java is checked, and the third is how a logout request is sent and its result handled. None of the copies disagrees with another today, so this is not a bug fix. The concern is that each rule lives in several places and nothing ties them together.

The platform test is the simplest case. Start and OnDestroy both compare Application.platform with RuntimePlatform.OSXEditor and RuntimePlatform.WindowsEditor, joined with a logical and. Start uses the result to decide whether to create the Java class, and OnDestroy uses it to decide whether to clear the callbacks. If someone adds another editor platform to one condition and forgets the other, setup and teardown stop matching. I want one private property holding that condition, read by both methods.

I keep the condition exactly as it stands, with those two platforms and no others. It is tempting to replace it with a general editor check, but that could give a different answer on a platform the present test lets through. Such a change deserves its own decision. The property should therefore be true wherever both comparisons are true today, and its comment should say precisely that.

The reply check appears three times. Each callback first returns if the message contains no space, then splits on a space, then returns if the number of parts is wrong. Login wants 7 parts, while the consume and pay callbacks want 2. Only the number differs, so that number is the natural parameter of a shared helper.

Looking closely at the check, the test for a space adds nothing. Splitting a string with no space in it gives an array of length 1, and 1 is neither 7 nor 2, so the length comparison already rejects it. The helper can split once and compare the length, and the set of accepted replies stays the same. Dropping the redundant half also leaves less to read at each call.

Take a pay reply of "0 A100". At present it contains a space, splits into "0" and "A100", has length 2 and goes on to the payCB test. With the helper it splits the same way, the count matches 2, and the callback goes on with the same two strings. Now take "0" alone. Today the missing space makes the method return; afterwards the split gives one part, the count does not match 2, and the method returns just the same.

Odd spacing also has to behave as before. A consume message of "12  abc", with two spaces, splits into three parts because the empty one in the middle counts, so it is dropped both today and afterwards. A message of "12 " splits into "12" and an empty string, so it passes the count in both versions and int.Parse reads 12 from the first part. I deliberately do not trim or discard empty parts, since either would widen or narrow what the bridge accepts.

Null needs a thought as well, because the helper calls Split directly. In the pay callback a null message already throws on the Contains call, and it would throw the same kind of exception on Split. The consume callback appears to have its own null test ahead of this point, and I leave everything above the comment alone. So the helper neither hides a null nor introduces a new failure.

For the helper's shape I prefer a bool result with an out array over returning null on a mismatch. The three callers then read as a condition followed by the return that is already there, and nobody can index a null array by forgetting to test it. I declare the array on its own line before the call, since I do not know that the project's compiler accepts inline out declarations, and the older form works everywhere.

The unlink callback is the most awkward piece. It sends the command from CmdLogout, logs the reply with the prefix "Login: ", and on HttpResult.Success reassigns the captured cmd to CmdGameLogout and sends that through a second, nearly identical block. The inner block has to rename its parameters to _ret and _strJson to avoid clashing with the outer ones. Both blocks use the same coroutine host and the same trailing arguments, 0, 6f and true.

What really differs between the two requests is the command, the log prefix and what happens on success. A private helper taking those three, with a CommonDelegate as the success step, leaves the callback reading as its own comment describes: log out of the server, then log out of the game, then quit. The captured variable no longer needs to be reused, so the sentence in the comment that mentions this has to go.

Order matters here and I want to keep it strictly. The game logout command is still built only inside the success step of the first request, not up front, so nothing about it is evaluated early. If the first request ends in anything but Success, its reply is logged and nothing else follows. If the second one fails, its reply is logged under "CmdGameLogout: " and the app keeps running. Application.Quit is reached only after both succeed. The "Login: " prefix is an odd label for a logout, but it is existing log text and I keep it.

I considered a broader request helper that other callbacks in the class could share, but I keep this one to the logout steps. A general version would have to take the coroutine owner and pass the reply text on to the success step, and neither logout request needs that. Likewise I do not turn the reply check into a small parser with typed fields, because the callers want different things from the parts and only the count is common.

Nothing that callers use changes. The settings screen still calls SDKScript.unlink, the game start screen still registers its LoginResultDelegate, and the callback methods keep their names and single string parameter, which matters because Java probably finds them by name. The three additions are private, so they add nothing to the surface other code can reach.

A test should pin the reply check at its edges: one part, the exact count, one part too many, and a doubled space, for both 2 and 7. For unlinking, a stubbed transport would ideally confirm that a failed first request sends no second one, that a failed second request does not quit, and that two successes quit once. On a device, starting the app and then destroying the component is enough to exercise both readers of the platform test.

@@ -81,18 +81,31 @@
 	void Start () {	
         Debug.Log("Start....");
 		// No Java class is created in the OSX or Windows editor, so agent stays null there.
-		if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor)
+		if (UsesNativeSdk)
 		{
 			if (agent == null)
                 agent = new AndroidJavaClass(JAVA_CLASS);
 		}
 	}
 
+	/// <summary>
+	/// False in the OSX and Windows editors, where no Java class is created, and true on every
+	/// other platform.
+	/// </summary>
+	private static bool UsesNativeSdk
+	{
+		get
+		{
+			return Application.platform != RuntimePlatform.OSXEditor
+				&& Application.platform != RuntimePlatform.WindowsEditor;
+		}
+	}
+
 	void OnDestroy() {
         Debug.Log("Destroy....");
 		// Only the callbacks are cleared; agent stays in its static field for the next instance to
 		// reuse.
-		if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor) {
+		if (UsesNativeSdk) {
 			loginCB = null;
 			logoutCB = null;
 			exitCB = null;
@@ -181,10 +194,8 @@
         }
         else
         {
-            if (!msg.Contains(" "))
-                return;
-            string[] msgs = msg.Split(' ');
-            if (msgs.Length != 7)
+            string[] msgs;
+            if (!TrySplitReply(msg, 7, out msgs))
                 return;
             if (loginCB != null)
                 loginCB(0, msgs[1], msgs[2], msgs[3], msgs[4], msgs[5], msgs[6]);
@@ -229,10 +240,8 @@
             return;
         // Expects "id payload" with exactly one space, so a payload that itself contains a space
         // is dropped. An id of 0 stops here before any server call.
-        if (!msg.Contains(" "))
-            return;
-        string[] msgs = msg.Split(' ');
-        if (msgs.Length != 2)
+        string[] msgs;
+        if (!TrySplitReply(msg, 2, out msgs))
             return;
 
         int nID = int.Parse(msgs[0]);
@@ -328,14 +337,22 @@
     }
 
 
+    /// <summary>
+    /// Splits a native reply on single spaces and reports whether it holds exactly count tokens.
+    /// Empty tokens count too, so a doubled space adds one.
+    /// </summary>
+    private static bool TrySplitReply(string msg, int count, out string[] tokens)
+    {
+        tokens = msg.Split(' ');
+        return tokens.Length == count;
+    }
+
 	public void nativePayCallback(string msg) {
         Debug.Log("nativePayCallback....");
-        if (!msg.Contains(" "))
-            return;
-        string[] msgs = msg.Split(' ');
+        string[] msgs;
         // The reply must be "code order" with exactly two tokens. The callback runs once and is
         // then cleared.
-        if (msgs.Length != 2)
+        if (!TrySplitReply(msg, 2, out msgs))
             return;
         if (payCB != null)
         {
@@ -473,24 +490,30 @@
     public void nativeUnlinkCallback(string msg)
     {
         // Logs out of the server with the player's tokens, then sends the game logout. The app
-        // quits only when both requests succeed; a failure leaves it running. The captured cmd is
-        // reused for the second request.
+        // quits only when both requests succeed; a failure leaves it running.
         HttpCmd cmd = HttpCmd.CmdLogout(PlayerData.UID, PlayerData.AccessToken, PlayerData.RefreshToken, PlayerData.Appkey);
+        SendLogoutRequest(cmd, "Login: ", () =>
+        {
+            //logout game
+            SendLogoutRequest(HttpCmd.CmdGameLogout(), "CmdGameLogout: ", () =>
+            {
+                Application.Quit();
+            });
+        });
+    }
+
+    /// <summary>
+    /// Sends one logout step on the coroutine host and logs the reply after logPrefix. onSuccess
+    /// runs only when the request succeeds.
+    /// </summary>
+    private static void SendLogoutRequest(HttpCmd cmd, string logPrefix, CommonDelegate onSuccess)
+    {
         UIManager.GetCoroutineHost().StartCoroutine(HttpBase.SendMsg(cmd, (HttpResult ret, string strJson) =>
         {
-            Debug.Log("Login: " + strJson);
+            Debug.Log(logPrefix + strJson);
             if (ret == HttpResult.Success)
             {
-                //logout game
-                cmd = HttpCmd.CmdGameLogout();
-                UIManager.GetCoroutineHost().StartCoroutine(HttpBase.SendMsg(cmd, (HttpResult _ret, string _strJson) =>
-                {
-                    Debug.Log("CmdGameLogout: " + _strJson);
-                    if (_ret == HttpResult.Success)
-                    {
-                        Application.Quit();
-                    }
-                }, 0, 6f, true));
+                onSuccess();
             }
         }, 0, 6f, true));
     }
